The out-game dialog tests only check that an answer has arrived by the time the button has been pressed. A dialog that answers on its own before anyone touches it, or that answers again while it closes, still passes, although either would submit a name twice or skip a tutorial message. For the common dialog, the name dialog, the conversation and the tutorial's message box, the tests should show that nothing is answered while the dialog waits, that the press brings exactly one answer, and that no further answer follows. The values already checked stay checked.

The four tests concerned share one shape. They hand the dialog a callback that stores something, press a button, and then look at what is stored. The common dialog keeps the last button in pressed, the name dialog keeps the last string in name, and the conversation and the tutorial script each raise a flag, clicked and end. All of these record that an answer came at some point. None of them records when it came or how many times.

That leaves two faults unseen. The first is an answer that comes too early. In the conversation test, frames run until shown is true, and only then is onClick called on the right prayer. If the conversation invoked its click callback as part of bringing the character in, clicked would already be true, and the assertion after the click would pass without the click having done anything. The tutorial has the same hole: if the script ran past its message without waiting, end would be true before ButtonNext is pressed, and the test would still be content.

The second fault is a repeated answer. Suppose the name dialog raises onSubmit once for the button and once more while it closes. Today name becomes "yuba" and then "yuba" again, and the comparison with "yuba" holds. With a count beside it, the value reaches 2 and the test fails, either straight after the press or in the frames that follow, depending on when the second call comes. For the early conversation the count is 1 before the press, so the test stops there instead of accepting it.

I want one helper for this, because the rule is the same for every one of these dialogs: wait, press, get one answer, get no other. It takes the count as a function and the press as an action. The action matters because the conversation is not pressed through Press but by calling onClick on its UIEventListener, so a helper built on a dialog and a button path would leave that case out. The callbacks each test registers stay its own, since their signatures differ; each simply counts as well, or counts in place of raising a flag.

A cheaper choice would be to assert that the flag is false immediately before each press. For the common dialog this would prove next to nothing, since no frame runs between SetCloseAction and the press, so a dialog that answers by itself a few frames later would never be caught. I therefore let 30 frames pass on each side of the press. That is the same figure the common dialog test already allows for its first dialog to go away, so it should cover the closing stretch where a second answer is most likely to appear.

The common dialog test opens two dialogs in a row, and that needs care. The count has to return to zero before the second one, otherwise the first answer would be taken for an early one. I keep pressed and its two comparisons, YES for ButtonOK and NO for ButtonNo, because the count says nothing about which button was reported. The wait for the first dialog to disappear also stays; it will probably just finish at once, as frames have already run after the press.

The press itself must still be answered synchronously. The present assertions already demand that, since they follow the press directly with no frames between, so checking for exactly 1 right after the press asks for nothing new in timing. What is new is the extra running time: the dialogs now live through more frames before and after their button. I expect them to sit still while they wait, but any error logged in those frames will now surface in the NoError call at the end of each of the four tests, which I consider a gain.

The two timing checks carry a short message, because a bare true-instead-of-false failure inside a shared helper would not say which side of the press went wrong. The middle check needs none, as it reports the expected 1 beside the actual count. For the conversation and the tutorial, the old flag assertions are covered by that check: a count of exactly 1 implies the flag would have been set, so nothing they held is loosened.

@@ -12,6 +12,16 @@
 	void NoError()
 	{
 		Assert.Empty(errors.ToString().Split('\n').Where(l => l.StartsWith("[") && !l.Contains("path:Dialog parent:/DialogCamera")));
+	}
+
+	// A dialog waits for its button: no answer in the frames before the press, one with the press itself, and
+	// no second one in the frames after it, while the dialog closes.
+	void AnswersOnce(System.Func<int> answers, System.Action press)
+	{
+		Assert.False(RunUntil(() => answers() > 0, 30), "answered before its button was pressed");
+		press();
+		Assert.Equal(1, answers());
+		Assert.False(RunUntil(() => answers() > 1, 30), "answered again after its button was pressed");
 	}
 
 	public override void Dispose()
@@ -34,14 +44,16 @@
 
 		// The temple's level-up notice (two buttons) and the three-button prompt.
 		CommonDialog.BUTTON? pressed = null;
+		int answers = 0;
 		CommonDialog common = CommonDialog.ShowDialog();
-		common.SetCloseAction(b => pressed = b);
-		Press(common, "ButtonOK");
+		common.SetCloseAction(b => { pressed = b; answers++; });
+		AnswersOnce(() => answers, () => Press(common, "ButtonOK"));
 		Assert.Equal(CommonDialog.BUTTON.YES, pressed);
 		RunUntil(() => common == null, 30);
+		answers = 0;
 		common = CommonDialog.ShowDialog(true, 3);
-		common.SetCloseAction(b => pressed = b);
-		Press(common, "ButtonNo");
+		common.SetCloseAction(b => { pressed = b; answers++; });
+		AnswersOnce(() => answers, () => Press(common, "ButtonNo"));
 		Assert.Equal(CommonDialog.BUTTON.NO, pressed);
 
 		NoError();
@@ -53,13 +65,14 @@
 		// The debug login's name entry (TitleTask.OnLoginInputDebugLoginName).
 		string name = null;
 		NameDialog dialog = NameDialog.MakeDialog();
-		dialog.onSubmit += s => name = s;
+		int submits = 0;
+		dialog.onSubmit += s => { name = s; submits++; };
 		dialog.Show(Parent(), "user");
 		UIInput input = Prirerex.Util.FindAndGetComponent<UIInput>(dialog.gameObject, "Name/Label");
 		input.value = "　 ";
 		Assert.False(Prirerex.Util.FindAndGetComponent<UIButton>(dialog.gameObject, "ButtonOK").isEnabled);
 		input.value = " yuba ";
-		Press(dialog, "ButtonOK");
+		AnswersOnce(() => submits, () => Press(dialog, "ButtonOK"));
 		Assert.Equal("yuba", name);
 
 		// QuestStartSkitCtl.Ready's backdrop.
@@ -82,11 +95,11 @@
 		panel.AddComponent<UIPanel>();
 		Conversation conversation = Conversation.create();
 		conversation.SetParent(panel);
-		bool shown = false, clicked = false;
-		conversation.Speak(false, false, GameData.prayerParam[0].param.user_prayers_id, () => clicked = true, () => shown = true);
+		bool shown = false;
+		int clicks = 0;
+		conversation.Speak(false, false, GameData.prayerParam[0].param.user_prayers_id, () => clicks++, () => shown = true);
 		Assert.True(RunUntil(() => shown, 300));
-		Prirerex.Util.FindAndGetComponent<UIEventListener>(conversation.gameObject, "character/right_prayer").onClick(null);
-		Assert.True(clicked);
+		AnswersOnce(() => clicks, () => Prirerex.Util.FindAndGetComponent<UIEventListener>(conversation.gameObject, "character/right_prayer").onClick(null));
 		NoError();
 	}
 
@@ -144,14 +157,14 @@
 		// The tutorial's message box opens under "UI Effect"; the party hint goes on the object the step names.
 		Make(null, "UI Effect/DialogParent").AddComponent<Prirerex.DialogParent>();
 		Make(null, "WarriorsAbility");
-		bool end = false;
-		TutorialCommand.ExecScript("messagepos 0 -200\ntargetarrowpos 0 0 90\ntargetpos 0 0\npartyset 4 1\nmessage normal hello", () => end = true);
+		int ends = 0;
+		TutorialCommand.ExecScript("messagepos 0 -200\ntargetarrowpos 0 0 90\ntargetpos 0 0\npartyset 4 1\nmessage normal hello", () => ends++);
 		TutorialMessageDialog dialog = null;
 		Assert.True(RunUntil(() => (dialog = Object.FindObjectsOfType<TutorialMessageDialog>().SingleOrDefault()) != null && dialog.transform.Find("NextIndicator").gameObject.activeSelf, 300));
 		Assert.True(dialog.arrow.gameObject.activeSelf);
 		Assert.True(GameObject.Find("WarriorsAbility/Tutorial_PartySet(Clone)/Tutorial4").activeSelf);
-		Press(dialog, "ButtonNext");
-		Assert.True(end);
+		// The script stands at its message until the player goes on.
+		AnswersOnce(() => ends, () => Press(dialog, "ButtonNext"));
 		NoError();
 	}
 }
